Bounds 2D always returns the tight range on each axis, so U and V usually differ in length. Anyone remapping coordinates through that domain onto an equal-sided target stretches the picture, and has to rebuild the domain by hand to avoid it. Let users choose, from the component's context menu, a domain whose two sides are equally long: the longer axis stays as measured and the shorter one widens evenly around its middle. The choice should be off by default, visible on the component, undoable and saved with the document. Existing definitions must keep their inputs, outputs and results.

The component tracks a separate minimum and maximum for X and for Y, then hands both pairs straight to a UVInterval. That is right for plain bounds, but the two lengths are unrelated. When the domain is used to remap points onto a target with equal sides, each axis gets its own scale factor and shapes are distorted. Nothing between the end of the loop and the SetData call relates one axis to the other, so that is where the option belongs.

Take the points (0, 0) and (10, 4). Today the output is U from 0 to 10 and V from 0 to 4. With the option on, half the difference in length is 3, so V becomes -3 to 7 and U stays at 0 to 10. For (2, 1) and (4, 9) the present result is U 2 to 4 and V 1 to 9. Here the half difference comes out as -3, and U becomes -1 to 7 while V is left alone. Both domains still contain every accepted point, and both sides have equal length.

I grow around the middle instead of only pushing the upper end up, because the data then stays centred in the target. Shrinking the longer axis is not an option, since the result would no longer encompass the coordinates, which is the whole point of the component. Only the shorter axis is ever touched, so the longer one keeps its measured ends exactly, with no rounding introduced there.

The obvious alternative is a second, boolean input next to Coordinates. I decide against it because it changes the parameter layout of a component that saved definitions probably already contain, and those store their parameters along with the component. A menu toggle leaves the single input and the single output as they are. The price is that the choice cannot be driven by a wire, which seems acceptable for something that is set once per use.

A toggle that lives in a menu is easy to forget, so its state has to show. I put it behind a small private property whose setter also updates the component's Message, so the caption reads Square whenever the option is on and is empty when it is off. Both the menu handler and the deserialiser go through that setter, so the caption and the flag cannot drift apart.

The flag also has to survive saving and copying, so Write stores it as one extra boolean and Read picks it up. Read starts from false and only then looks for the stored value, which means a definition saved before the option existed loads with it off and computes what it does today. Starting from a local false also matters if Read runs on an instance that is already switched on: a missing value then resets it. The menu handler records an undo event before flipping the flag and expires the solution afterwards, so the output follows at once.

Degenerate lists need a look. A single point gives two zero lengths, the half difference is 0, and neither branch runs. Points on a horizontal line give a V of zero length, which grows to match U. If every item in a non-empty list is null or invalid, the bounds are still the extreme doubles; both lengths overflow to negative infinity, their difference is not a number, and both comparisons are false. The odd inverted domain that such a list produces today therefore comes out the same with the option on. That behaviour deserves its own decision, and I leave it alone here.

Tests should pin the two examples above with the option on and off, the single point, and a horizontal row. A round trip through Write and Read should keep the flag and its caption, and reading data without the stored value should leave the option off.

@@ -1,7 +1,8 @@
 /*
  * Finds the bounding ranges of a list of points in their X and Y coordinates and outputs them
  * together as a two-dimensional interval. Each axis is tracked on its own min/max pair. Null or
- * invalid points are skipped, and an empty or unreadable list sets no output.
+ * invalid points are skipped, and an empty or unreadable list sets no output. A menu option widens
+ * the shorter axis so that both intervals have the same length.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         )
     {
 
+    }
+
+    private bool m_square;
+
+    // When true, both intervals get the same length. The caption on the component shows the state.
+    private bool Square
+    {
+      get { return m_square; }
+      set
+      {
+        m_square = value;
+        Message = m_square ? "Square" : string.Empty;
+      }
     }
 
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -69,10 +83,53 @@
             maxy = Math.Max(maxy, val.Value.Y);
           }
 
+        // A square domain keeps the longer axis as it is and widens the shorter one about its middle.
+        if (Square)
+        {
+          double extra = 0.5 * ((maxx - minx) - (maxy - miny));
+          if (extra > 0.0)
+          {
+            miny -= extra;
+            maxy += extra;
+          }
+          else if (extra < 0.0)
+          {
+            minx += extra;
+            maxx -= extra;
+          }
+        }
+
         // The X range becomes the U interval and the Y range the V interval, each running from low
         // to high.
         DA.SetData(0, new UVInterval(new Interval(minx, maxx), new Interval(miny, maxy)));
       }
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      Menu_AppendItem(menu, "Square Domain", Menu_SquareClicked, true, Square);
+    }
+
+    private void Menu_SquareClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Square Domain");
+      Square = !Square;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      writer.SetBoolean("Square", Square);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // Definitions saved without this value load with the option off.
+      bool square = false;
+      reader.TryGetBoolean("Square", ref square);
+      Square = square;
+      return base.Read(reader);
     }
 
     public override GH_Exposure Exposure
